When the dependency loader gets task ids for a project of 25 or more tasks, the database follows the previous-task links with nothing to stop it. Tasks linked in a circle never finish, very long chains probably hit the server's recursion limit, and the walk strays into tasks of other projects, which a full load never returns. Narrowed loading should cope with chains of any depth and with circular links, and should return only tasks of the requested project. Smaller projects, and calls without ids, should keep returning every task. Reading all the project's task rows is acceptable.

The loader has two ways of reading tasks today. Without ids it selects every task of the project. With ids it builds a second script that counts the project's tasks, and on the result of that count either runs a narrowed select or the same full one. The narrowed select is where the trouble sits, so I start from what it does with the previous-task links.

It has two recursive parts. One starts at the given ids and repeatedly joins tasks whose previous-task id points into what it has found; the other starts at the same ids and follows the previous-task ids backwards. Both use UNION ALL, and neither carries any condition that says a task has been seen already. The duplicates only disappear at the very end, in the UNION of the two results, which is too late to help the recursion itself.

Take a project of 30 tasks in which task 5 has 6 as its previous task and 6 has 5. With ids {5}, the descendant part produces 5, then 6, then 5 again, and so on. It has no last row. The database has to break it off, so the caller gets an error instead of tasks. A circle is bad data, but the full load returns those same two rows without complaint, and a loader should not fail merely because it was asked for less.

Long chains are the second case. The syntax looks like SQL Server, where a recursive query stops with an error after 100 levels unless told otherwise, and the statement tells it nothing. If that is the server in use, a straight chain of 120 tasks fails when it is entered at its first task, although the data is perfectly sound. I treat the exact limit as probable, since it depends on the server, but the absence of any handling for depth is plain in the query.

The third weakness is scope. The narrowed select never mentions the project id: it starts from whichever tasks carry the given ids and follows links wherever they go. The full select filters on ProjectTask_Project_ID. So a link that crosses into another project brings foreign tasks into the result from 25 tasks upward and not below that, which makes the answer depend on project size. I want both routes to mean the tasks of this project.

The obvious small fix is to lift the recursion limit in the SQL. That cures depth and makes circles worse, because they then run without any bound. Stopping circles inside the query means carrying a path of visited ids as text and searching it at each level, which is clumsy and still leaves the duplicate rows. If all 120 tasks of that chain are given, the descendant part alone yields 120 + 119 + … + 1, or 7260 rows, for 120 distinct tasks.

I prefer to do the walk in memory. The full load already reads exactly the columns needed, including the previous-task id, in one script with the project. If LoadData always uses it, the links are at hand, and following them with a set of visited ids is ordinary code. The script with its condition, its count column and its repeated id list is then no longer needed.

The price is that a narrowed call now reads every task row of the project. These are five narrow columns for one project, and a call without ids pays that cost already, so I accept it. A two-step variant, reading only the links first and then fetching the chosen rows, would save the date columns but add a second round trip and bring back a long id list. It also opens a gap in which the data can change between the two reads.

The threshold of 25 has to survive, because it affects results and not just speed: a project of 10 tasks returns all 10 even when one id is given. I keep it as a named constant and compare it with the number of rows read, which is the same count the script computes today, with the same "at least" comparison. A null or empty id list still leaves the result unnarrowed. The rows themselves remain in whatever order the select delivers them, as neither present select asks for an order.

The walk needs two directions and two sets. For descendants, a lookup from previous-task id to the tasks that follow it feeds a stack, and a task is expanded only when it is new to the set. For ancestors, each given task steps backwards until it reaches an id outside the project or one already collected. I keep the sets apart on purpose. The given tasks belong to both, so with a shared set the backward walk would find its starting task already present and stop before its first step.

A normal case should come out unchanged. Say that in a project of 30 tasks, 2 follows 1, 3 follows 2, and 4 also follows 1, with ids {2}. The present query finds descendants {2, 3} and ancestors {2, 1}, so it returns 1, 2 and 3. The new walk builds the same two sets and the same union. Task 4 stays out in both, since descendants are followed only from the given tasks and never from their ancestors. For the circle of 5 and 6 with ids {5}, the walk collects 5 and 6, meets 5 again and ends.

Ids that are not tasks of the project are dropped before the walk starts. If none of the given ids belongs to a large project, the task list is simply empty, whereas today an id from another project returns that foreign task and its chain. One consequence deserves attention: when a chain leaves the project and comes back, the part beyond the foreign task is no longer reached. That follows from keeping to one project, and the full load leaves the foreign task out too. Whether such links are used at all still has to be checked.

Conversions need a little care. When narrowing applies, the task id and previous-task id are converted for every row, which the full load does anyway. The dates are converted only for rows that are kept, so an odd date on an unrelated task does not start to matter for a narrowed call. Repeated calls still append to the same list; that is a separate matter and I leave it alone. The constructor is untouched, so the factory that creates the loader with the current portal is unaffected.

Tests should pin the boundary first: 24 tasks with one id return all 24, and 25 tasks return only the linked ones. Beyond that I want a branch like the one with task 4, a circle of two tasks, a task that names itself as its previous one, and a chain of more than 100 tasks entered at the first, the last and a middle task. A final case should give an id from another project and a link that crosses projects, and expect only tasks of the requested project back.

@@ -1,7 +1,7 @@
 /*
  * Loads a project and the tasks needed to order it by dependency. With no task ids, every task of
- * the project is read. With ids, one database script counts the project's tasks and, from 25 up,
- * reads only the tasks linked to the given ones through their previous-task chain. Tasks come back
+ * the project is returned. With ids, a project of 25 tasks or more returns only those of its tasks
+ * that are linked to the given ones through their previous-task chain, at any depth. Tasks come back
  * with parent id 0 and IsSubproject false, so only the dependency link is carried. LoadData must
  * run before LoadProject and LoadTasks.
  */
@@ -26,6 +26,9 @@
 		private Project		 project;
 		private IList<TaskInfo> tasks = new List<TaskInfo>();
 
+		// With fewer tasks than this in the project, task ids do not narrow the result.
+		private const int NarrowingThreshold = 25;
+
 		#endregion
 
 		#region Constructor
@@ -44,14 +47,8 @@
 			// Zero is rejected before any query runs.
 			if (projectId == 0) throw new ArgumentException("projectId");
 
-			// A null or empty id list takes the full load, which also keeps the IN list of the
-			// narrowed query from being empty.
-			var tables = taskIds != null && taskIds.Any()
-				? LoadTables(projectId, taskIds)
-				: LoadTables(projectId)
-			;
-			// These names match the AddSelect keys, and both branches of the narrowed script fill
-			// "projecttasks".
+			var tables = LoadTables(projectId);
+			// These names match the AddSelect keys.
 			var tProject = tables.GetTable("project");
 			var tProjectTasks = tables.GetTable("projecttasks");
 
@@ -59,16 +56,35 @@
 			project = new Project(new ItemUniqueId(Convert.ToInt64(tProject.GetValue("Project_ID")), Convert.ToInt64(tProject.GetValue("Project_BOID"))),
 				(DateTime)tProject.GetValue("Project_DateStart"), (DateTime)tProject.GetValue("Project_DateEnd"));
 
+			// A null or empty id list keeps every task, and so does a project below the threshold.
+			HashSet<long> linkedTaskIds = null;
+			if (tProjectTasks.RowCount >= NarrowingThreshold && taskIds != null && taskIds.Any())
+				linkedTaskIds = GetLinkedTaskIds(GetPreviousTaskIds(tables), taskIds);
+
 			// Each call appends to tasks, so a second LoadData adds the rows again.
 			for (int i = 0; i < tProjectTasks.RowCount; i++)
 			{
+				var taskId = Convert.ToInt64(tProjectTasks.GetValue(i, "ProjectTask_ID"));
+				if (linkedTaskIds != null && !linkedTaskIds.Contains(taskId)) continue;
+
 				tasks.Add(new TaskInfo(
-					new ItemUniqueId(Convert.ToInt64(tProjectTasks.GetValue(i, "ProjectTask_ID")), Convert.ToInt64(tProjectTasks.GetValue(i, "ProjectTask_BOID"))),
+					new ItemUniqueId(taskId, Convert.ToInt64(tProjectTasks.GetValue(i, "ProjectTask_BOID"))),
 					Convert.ToDateTime(tProjectTasks.GetValue(i, "ProjectTask_StartDate")), Convert.ToDateTime(tProjectTasks.GetValue(i, "ProjectTask_EndDate")),
 					Convert.ToInt64(tProjectTasks.GetValue(i, "ProjectTask_Previous_ProjectTask_ID")),
                     0,
                     false)); 
 			}
+		}
+
+		// Maps each task of the project to its previous task.
+		private static IDictionary<long, long> GetPreviousTaskIds(ResultSet tables)
+		{
+			var tProjectTasks = tables.GetTable("projecttasks");
+			var previousTaskIds = new Dictionary<long, long>();
+			for (int i = 0; i < tProjectTasks.RowCount; i++)
+				previousTaskIds[Convert.ToInt64(tProjectTasks.GetValue(i, "ProjectTask_ID"))] =
+					Convert.ToInt64(tProjectTasks.GetValue(i, "ProjectTask_Previous_ProjectTask_ID"));
+			return previousTaskIds;
 		}
 
         private ResultSet LoadTables(long projectId)
@@ -81,7 +97,7 @@
 , ProjectTask_Previous_ProjectTask_ID, ProjectTask_StartDate, ProjectTask_EndDate 
 FROM terpProjectsTasks WHERE ProjectTask_Project_ID = {0}", projectId);
             // Both selects run in one script, so project and tasks come from a single Execute
-            // call.
+            // call. Task ids play no part here; LoadData narrows the rows afterwards.
             using (var scr = m_Portal.CreateDBScript())
             {
                 scr.AutomaticCacheUpdate = false;
@@ -92,66 +108,36 @@
             }
         }
 
-		private ResultSet LoadTables(long projectId, IEnumerable<long> taskIds)
+		private static HashSet<long> GetLinkedTaskIds(IDictionary<long, long> previousTaskIds, IEnumerable<long> taskIds)
 		{
-			// TaskCount counts every task of the project and drives the script's IF below.
-			var sqlProject = String.Format(
-@"SELECT Project_ID, Project_BOID, Project_DateStart, Project_DateEnd
-, (SELECT COUNT(*) FROM terpProjectsTasks WHERE ProjectTask_Project_ID = {0}) AS TaskCount
-FROM terpProjects WHERE Project_ID = {1}", projectId, projectId);
+			// Example: C depends on B and B on A, with ids {B}: descendants are {B, C}, ancestors
+			// are {B, A}, and the result is {A, B, C}. Another task that depends on A is left out.
+			// Ids that are not tasks of the project are ignored.
+			var givenTaskIds = taskIds.Where(id => previousTaskIds.ContainsKey(id)).ToList();
+			var nextTaskIds = previousTaskIds.ToLookup(link => link.Value, link => link.Key);
 
-			// Descendants follow tasks whose previous-task id points into the set, ancestors
-			// follow previous-task ids backwards, and the UNION drops duplicates. Example: C
-			// depends on B and B on A, with ids {B}: descendants are {B, C}, ancestors are {B, A},
-			// and the result is {A, B, C}. A task in an unrelated chain is left out.
-			var sqlProjectTasks = String.Empty
-+ @"WITH tSelfAndDescendants AS (
-SELECT ProjectTask_ID, ProjectTask_Previous_ProjectTask_ID
-FROM terpProjectsTasks WHERE ProjectTask_ID IN (" + string.Join(",", taskIds) + @")
+			// A task already in the set is not followed again, so a circular chain ends as well.
+			var descendants = new HashSet<long>();
+			var pending = new Stack<long>(givenTaskIds);
+			while (pending.Count > 0)
+			{
+				var taskId = pending.Pop();
+				if (!descendants.Add(taskId)) continue;
+				foreach (var nextTaskId in nextTaskIds[taskId]) pending.Push(nextTaskId);
+			}
 
-UNION ALL
+			// A separate set, because the given tasks are already among the descendants and would
+			// stop this walk at its first step.
+			var ancestors = new HashSet<long>();
+			foreach (var givenTaskId in givenTaskIds)
+			{
+				var taskId = givenTaskId;
+				while (previousTaskIds.ContainsKey(taskId) && ancestors.Add(taskId))
+					taskId = previousTaskIds[taskId];
+			}
 
-SELECT terpProjectsTasks.ProjectTask_ID, terpProjectsTasks.ProjectTask_Previous_ProjectTask_ID
-FROM tSelfAndDescendants JOIN terpProjectsTasks ON terpProjectsTasks.ProjectTask_Previous_ProjectTask_ID = tSelfAndDescendants.ProjectTask_ID
-)
-, tSelfAndAncestors AS (
-SELECT ProjectTask_ID, ProjectTask_Previous_ProjectTask_ID
-FROM terpProjectsTasks WHERE ProjectTask_ID IN (" + string.Join(",", taskIds) + @")
-
-UNION ALL
-
-SELECT terpProjectsTasks.ProjectTask_ID, terpProjectsTasks.ProjectTask_Previous_ProjectTask_ID 
-FROM terpProjectsTasks JOIN tSelfAndAncestors ON terpProjectsTasks.ProjectTask_ID = tSelfAndAncestors.ProjectTask_Previous_ProjectTask_ID
-)
-, tTasks AS (
-SELECT ProjectTask_ID FROM tSelfAndDescendants
-UNION 
-SELECT ProjectTask_ID FROM tSelfAndAncestors
-)
-SELECT ProjectTask_ID, ProjectTask_BOID, ProjectTask_Previous_ProjectTask_ID, ProjectTask_StartDate, ProjectTask_EndDate 
-FROM terpProjectsTasks
-WHERE EXISTS (SELECT 1 FROM tTasks WHERE tTasks.ProjectTask_ID = terpProjectsTasks.ProjectTask_ID)";
-
-			var sqlProjectTasksFull = String.Format(
-@"SELECT ProjectTask_ID, ProjectTask_BOID
-, ProjectTask_Previous_ProjectTask_ID, ProjectTask_StartDate, ProjectTask_EndDate 
-FROM terpProjectsTasks WHERE ProjectTask_Project_ID = {0}", projectId);
-
-			using (var scr = m_Portal.CreateDBScript())
-			{
-				scr.AutomaticCacheUpdate = false;
-				scr.AddSelect("project", sqlProject);
-				// Evaluated inside the script on the project result: with 25 or more tasks the
-				// narrowed select runs, otherwise the full one, so a 10-task project loads all 10
-				// tasks even for one id.
-				scr.AddIf(OblaTec.BW2Global.DBCondition.CompareValue, "[{ResultSet.project.TaskCount}]>=25");
-				scr.AddSelect("projecttasks", sqlProjectTasks);
-				scr.AddElse();
-				scr.AddSelect("projecttasks", sqlProjectTasksFull);
-				scr.AddEndIf();
-				return scr.Execute();
-				
-			}
+			ancestors.UnionWith(descendants);
+			return ancestors;
 		}
 
 		public Project LoadProject()
